Clearing the user's app requests is all or nothing today: DeleteAllRequestsJob deletes every listed request that has an id, so old invitations cannot be cleared without also losing gifts or lives still waiting. Let a caller limit the clearing to requests carrying certain data strings, matched exactly. Requests with no data string stay untouched when a limit is given. Without a limit, everything is cleared as now.

DeleteAllRequestsJob collects ids in one loop, and the only test an entry faces there is whether it has an "id". Everything else goes into requestsToBeDeleted. The constructor takes just the request ID, the timeout and two callbacks, so a caller has no way to say which requests it means. That is awkward because a request can carry a data string such as "Invitation" or "DailyGiftSent", and the two deserve different treatment: a stale invitation is clutter, while an unclaimed gift is something the player still wants.

I put the choice in the loop, since the parsed entry is already in hand there and the data string can be read beside the id. DeleteRequestsJob could be given a hand-picked id list instead, but then each caller would have to list and parse the requests itself, which is the very work this job exists to do. A set of strings suits better than a single one, because a caller may want to clear two kinds in one pass. It goes last in the constructor as an optional argument defaulting to null. The existing caller passes four arguments, so it still compiles and still clears everything.

Take three entries: id 1 with data "Invitation", id 2 with "DailyGiftSent" and id 3 with no data at all. The present loop collects 1, 2 and 3. With no filter the new loop collects the same three. With a filter holding only "Invitation" it collects 1 alone: 2 fails the lookup, and 3 has nothing to compare. Leaving 3 alone is the cautious choice, because deletion cannot be undone and the caller has asked for something specific.

Null and empty have to mean different things. Null means no filter. An empty set matches nothing, so no id is collected; treating it as "everything" would turn a set that happened to end up empty into a full wipe. The match is the set's default string comparison, so "invitation" in lower case does not match "Invitation". The constructor copies the set, so a caller that reuses or clears its own afterwards cannot alter what a pending job deletes.

The clone matters as much as the loop. CloneWithJobSpecificFields rebuilds the job from constructor arguments, and if the filter were left out there, a cloned job would quietly go back to deleting everything. The class summary also needs to say that the collected ids may be only part of the list. A test should pin the three-entry example with no filter, with "Invitation" and with an empty set, and check that a clone of a filtered job collects the same ids as the job it came from. An entry without an id should still be skipped even when its data matches.

@@ -659,12 +659,22 @@
 
 /// <summary>
 /// Lists the current user's app requests, collects their ids and hands them to a DeleteRequestsJob.
-/// The job ends when that inner job ends.
+/// With a data filter, only the ids of matching requests are collected. The job ends when that
+/// inner job ends.
 /// </summary>
 public class DeleteAllRequestsJob : FacebookJob<bool>
 {
-    public DeleteAllRequestsJob(string requestID, float timeout, CallbackDelegate jobTerminationCallback, CallbackWithResultDelegate jobTerminationWithResultCallback) : base(requestID, timeout, jobTerminationCallback, jobTerminationWithResultCallback)
-    {
+    /// <summary>
+    /// The data strings of the requests to delete, such as "Invitation" or "DailyGiftSent". Null
+    /// means every request; an empty set matches none.
+    /// </summary>
+    HashSet<string> dataFilter;
+
+    public DeleteAllRequestsJob(string requestID, float timeout, CallbackDelegate jobTerminationCallback, CallbackWithResultDelegate jobTerminationWithResultCallback, HashSet<string> dataFilter = null) : base(requestID, timeout, jobTerminationCallback, jobTerminationWithResultCallback)
+    {
+        // Copies the set, so later changes by the caller do not change what gets deleted.
+        if (dataFilter != null)
+            this.dataFilter = new HashSet<string>(dataFilter);
     }
 
     public override void Start()
@@ -685,7 +695,21 @@
 
     protected override FacebookJob<bool> CloneWithJobSpecificFields()
     {
-        return new DeleteAllRequestsJob(RequestID, timeout, null, null);
+        return new DeleteAllRequestsJob(RequestID, timeout, null, null, dataFilter);
+    }
+
+    /// <summary>
+    /// True when there is no filter, or when the request carries one of the wanted data strings.
+    /// A request without a data string never matches a filter.
+    /// </summary>
+    bool MatchesDataFilter(Dictionary<string, object> requestDict)
+    {
+        if (dataFilter == null)
+            return true;
+
+        object requestData;
+        return requestDict.TryGetValue("data", out requestData) && requestData != null
+            && dataFilter.Contains(requestData.ToString());
     }
 
     void ClearInvitesCallback(IGraphResult result)
@@ -721,6 +745,10 @@
 
             // Entries without an id are skipped.
             if(!requestDict.ContainsKey("id"))
+                continue;
+
+            // Requests that the caller did not ask for are left alone.
+            if (!MatchesDataFilter(requestDict))
                 continue;
 
             requestsToBeDeleted.Add(requestDict["id"].ToString());
